The thumbnail tests cover the two shell classes unevenly. Case-insensitive matching of endings is tried only for .SKC through the image-extraction class and for an unknown ending through the provider. The fallback picture is tried only for a broken .cdx file. After unregistering, the keys are checked on just two of the four endings, one handler each. A regression in either class, on any ending, could slip through. I want every known ending checked in odd letter case and every unknown ending checked by both classes. The fallback should be checked for both binary endings in either case, including the provider's square size. Unregistration should be confirmed for every ending and both handlers.

The file tests two shell classes, StructureFileThumbnailExtention and StructureFileThumbnailProvider, against what HeadlessRenderer draws. One of the tests picks one class for each case and leaves the other class untested there, so the coverage is thinner than it looks.

The case-insensitivity fact copies cyclohexanone.skc to ring.SKC and checks it only through the image-extraction class. It copies acetic-acid.mol to acid.txt and checks that only through the provider. Nothing tests a capitalised .mol, .rxn or .cdx. Nothing tests whether the provider also ignores case, or whether the image-extraction class also treats an unknown ending as molfile. Both classes do their own ending lookup, so a slip in one class's comparison, such as an ordinal match, would only show up if that class were handed an odd-cased name.

I don't want to pile more asserts into that fact. I'll add a theory beside it that takes a sample name, the name to copy it to, and the type the copy should be read as. Each row copies the sample into a fresh folder and checks both classes. It uses the same two sizes as BothClassesDrawTheFileAsItsEndingSays: 80 by 60 for the image-extraction class, and 72 for the provider compared against a 72 by 72 rendering. The rows are acid.MOL and reaction.Rxn as molfile, ring.sKc as SKC and amide.CDX as CXN. For unknown endings there are acid.txt and acid.TXT, both as molfile. The existing fact stays as it is, so no check is lost.

Both tests need a fresh folder. The existing fact builds one inline with Path.GetTempPath, a "thumbs-" prefix and a Guid, and then calls Directory.CreateDirectory. I'll move those two lines into a small static helper next to Sample and call it from both places. The folder naming stays the same, and the fact keeps its own try/finally that deletes the folder.

As an example, take the row ("nicotinamide.cdx", "amide.CDX", ChemicalMDLCXN). The helper creates a thumbs-… folder, and the sample is copied to amide.CDX inside it. Expected reads the copy with File.ReadAllBytes, because the type is CXN, and renders 80 by 60, then 72 by 72. Each class must then return a bitmap of the same size with every pixel equal. If a class matched endings case-sensitively, it would fall through to the molfile path. It would read the binary file as text and hand back something else, most likely its fallback, and AssertSame would fail on the first differing pixel.

The unknown-ending rows pin down the header's rule that other endings are read as molfile text, now for both classes. Take acid.txt. Today only the provider is checked on it. Under the theory the image-extraction class must also draw it at 80 by 60, exactly as the renderer draws the text read as ChemicalCALSARIXMolfile. acid.TXT guards against a class that would treat an upper-case unknown ending differently from a lower-case one.

The fallback fact writes "not a structure" into a file ending in .cdx and checks both fallbacks. For the image-extraction class it checks the 90 by 70 size, the white bottom-right pixel and the dark pixels in the top 20 rows. For the provider it checks that the call finishes on a pool task within 20 seconds and that two pixels are red. The .skc ending is never tried, although it is the other binary path and text bytes are just as unreadable as SKC. I'll turn the fact into a theory over ".cdx", ".skc", ".CDX" and ".Skc". The file name uses the parameter instead of the fixed ".cdx". The row with ".cdx" keeps today's test exactly.

I'm not adding ".mol" or ".rxn" rows to the fallback theory. Whether the molfile path refuses the text "not a structure" outright, or draws an empty picture, depends on the renderer, and the test would be betting on that. The binary endings are a safe case, since plain text is no valid SKC or CDX content. The mixed-case rows reach the binary reading the same way the new ending theory does.

The provider's fallback size is also never asserted. The comment already says "On the 40 by 40 cross", and the class summary says the provider returns a square, but only the two red pixels at (20, 20) and (30, 10) are checked. A cross of the wrong size that happened to cover those pixels would still pass. I'll assert that cross.Result.Size equals new Size(40, 40) right after the Wait check, before the pixel checks. The image-extraction fallback already has its size checked, so now both fallbacks do.

The registration test checks each handler's class identifier on all four endings while registered. After unregistering, though, it looks only at the image key on .mol and the provider key on .cdx. If UnRegister forgot one ending, or one handler on some ending, those leftover keys would sit in the current user's hive unnoticed. I'll replace the two asserts with a loop over ".mol", ".rxn", ".skc" and ".cdx" that asserts Handler returns null for both image and provider. The old two checks are part of the new eight, and I'll reword the comment above them to match.

I'm deliberately leaving the registration loop alone. Registry keys are case-insensitive anyway, so asking for ".MOL" would prove nothing about the classes. I'm also not adding a test that unregistering one class leaves the other's keys in place. The test always registers and unregisters both together, and I can't tell from here that each class touches only its own subkey.

Nothing under test changes: no production file, no registry value written by the classes, no call signature. The theory for the fallback keeps its method name, so the test keeps showing under the same name in runners, now with four rows. The helper is private to the test class.

Edge cases to keep in mind: the new ending theory creates a separate folder per row, so parallel rows never collide on file names, and each row deletes its own folder in finally. The fallback rows still create their files directly in the temp path under a fresh Guid, so ".cdx" and ".CDX" rows cannot clash either, even on a case-insensitive file system.

@@ -27,6 +27,17 @@
         /// </summary>
         static string Sample(string name) => Path.Combine(AppContext.BaseDirectory, "data", "samples", name);
 
+        /// <summary>
+        /// Creates a fresh, empty folder under the temp path for renamed copies of the samples.
+        /// The caller deletes it.
+        /// </summary>
+        static string FreshDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "thumbs-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         // What the renderer draws for the file read as the given type.
         static Bitmap Expected(string file, StructureType type, int w, int h) =>
             type == StructureType.ChemicalMDLSKC || type == StructureType.ChemicalMDLCXN
@@ -67,8 +78,7 @@
         public void EndingIsMatchedIgnoringCaseAndAnUnknownEndingIsReadAsMolfile()
         {
             // A fresh folder holds renamed copies so their endings can differ from the samples.
-            string dir = Path.Combine(Path.GetTempPath(), "thumbs-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = FreshDir();
             try
             {
                 // ".SKC" in capitals must still be read as SKC; ".txt" is an ending the classes do
@@ -84,11 +94,44 @@
             finally { Directory.Delete(dir, true); }
         }
 
-        [Fact]
-        public void BothClassesGiveTheirFallbackForAFileThatCannotBeDrawn()
-        {
-            // A .cdx ending with text inside, which cannot be read as a structure.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cdx");
+        /// <summary>
+        /// Each known ending, written in capitals or mixed case, is read as its own type by both
+        /// classes, and an ending neither class knows is read as molfile by both.
+        /// </summary>
+        [Theory]
+        [InlineData("acetic-acid.mol", "acid.MOL", StructureType.ChemicalCALSARIXMolfile)]
+        [InlineData("oxidation.rxn", "reaction.Rxn", StructureType.ChemicalCALSARIXMolfile)]
+        [InlineData("cyclohexanone.skc", "ring.sKc", StructureType.ChemicalMDLSKC)]
+        [InlineData("nicotinamide.cdx", "amide.CDX", StructureType.ChemicalMDLCXN)]
+        [InlineData("acetic-acid.mol", "acid.txt", StructureType.ChemicalCALSARIXMolfile)]
+        [InlineData("acetic-acid.mol", "acid.TXT", StructureType.ChemicalCALSARIXMolfile)]
+        public void EveryEndingIsMatchedIgnoringCaseByBothClasses(string sample, string copy, StructureType type)
+        {
+            string dir = FreshDir();
+            try
+            {
+                string file = Path.Combine(dir, copy);
+                File.Copy(Sample(sample), file);
+                AssertSame(Expected(file, type, 80, 60), new StructureFileThumbnailExtention().GetThumbnail(file, 80, 60));
+                // The provider is held to the same square rendering as in the sample theory.
+                AssertSame(Expected(file, type, 72, 72), new StructureFileThumbnailProvider().GetThumbnail(file, 72));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        /// <summary>
+        /// Both binary endings are tried, in lower and mixed case, since text bytes can be read as
+        /// neither SKC nor CDX.
+        /// </summary>
+        [Theory]
+        [InlineData(".cdx")]
+        [InlineData(".skc")]
+        [InlineData(".CDX")]
+        [InlineData(".Skc")]
+        public void BothClassesGiveTheirFallbackForAFileThatCannotBeDrawn(string ending)
+        {
+            // A binary ending with text inside, which cannot be read as a structure.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ending);
             File.WriteAllText(file, "not a structure");
             try
             {
@@ -108,6 +151,8 @@
                 // The call runs on a pool task and must return within 20 seconds, with no dialog
                 // left waiting.
                 Assert.True(cross.Wait(TimeSpan.FromSeconds(20)));
+                // The provider's fallback is the requested square, like its drawn thumbnails.
+                Assert.Equal(new Size(40, 40), cross.Result.Size);
                 // On the 40 by 40 cross, (20, 20) lies where both diagonals meet, and (30, 10)
                 // lies on the diagonal where x plus y equals 40.
                 Assert.Equal(Color.Red.ToArgb(), cross.Result.GetPixel(20, 20).ToArgb());
@@ -145,9 +190,12 @@
                 StructureFileThumbnailExtention.UnRegister(typeof(StructureFileThumbnailExtention));
                 StructureFileThumbnailProvider.UnRegister(typeof(StructureFileThumbnailProvider));
             }
-            // After UnRegister, the keys are gone for both classes, checked here on .mol and .cdx.
-            Assert.Null(Handler(".mol", image));
-            Assert.Null(Handler(".cdx", provider));
+            // After UnRegister, both handler keys are gone for every ending.
+            foreach (string ext in new[] { ".mol", ".rxn", ".skc", ".cdx" })
+            {
+                Assert.Null(Handler(ext, image));
+                Assert.Null(Handler(ext, provider));
+            }
         }
     }
 }
